The countdown protocol's timer rules are written as long-hand branching. Choosing the timer from a set tests the transient case twice, the snapping sum for adjustments is spelled out separately in the check and in the adjustment itself, and simple either/or choices take a whole if/else or a one-case switch. This makes it hard to see which rule applies, and easy to change one copy and miss another. Please make these rules short and direct, with the snapping arithmetic stated once. Timer values, accepted adjustments, displayed text, colours and visibility must all stay exactly as they are.

The timer rules in this class are small, but the code that states them is not. Most of the bulk is branching that carries no information: a switch with one case, an if/else whose arms differ only in a format string, a three-way ladder that limits a number to a range. The behaviour is fine as it stands, so my aim is to make each rule readable at a glance while every result stays the same.

DetermineParameterValue is the clearest example. It returns ParameterValue for a null set, then returns the stored ProtocolParameter if the set is a Countdown and not transient, then returns ParameterValue again if the set is transient. The same answer sits in two places, and the middle test needs its own IsTransient check only because the transient case has not been dealt with yet. If null and transient sets are handled together first, whatever gets past that point is a saved set, and the Countdown test no longer needs the extra condition.

That reordering is safe because the cases do not overlap. A transient Countdown set fails the middle test today and falls to the later ParameterValue return; under the new order it returns ParameterValue straight away. A saved Countdown set still returns its ProtocolParameter, and a saved set of another type still reaches the elapsed-time rule. The null check stays on the left of the or, so IsTransient is never called on a null set.

The elapsed-time rule is a clamp written as a ladder. Math.Max around Math.Min says the same thing in one expression. With 3.7 elapsed seconds the cast gives 3 and the ladder returns MinAllowedTime, which is 5; the new expression takes the smaller of 300 and 3, then the larger of 5 and 3, and also gives 5. With 412 seconds both give 300, and with 87.9 both give 87. I keep the cast to int before the limits, so truncation happens at the same point.

I considered Math.Clamp and decided against it. It is missing from the .NET Framework, and a WPF application that plays sounds through SoundPlayer may well target that. Math.Min and Math.Max exist everywhere and read nearly as well, so there is no reason to make this tidy-up depend on the target framework.

The adjustment methods hold the duplication that matters most. CanAdjustParameter writes ParameterValue minus its remainder plus the step twice, once for each direction, and AdjustParameter writes it a third time in its own form. If the snapping rule ever changed in one of them, the check would approve a different value from the one applied. A private helper, StepFromMultiple, gives both methods the same sum.

The helper also removes a branch from AdjustParameter. On an exact multiple the remainder is zero, so subtracting it does nothing and the snapped sum equals the plain sum. With a SmallAdjustment of 5, a timer of 123 and a step of +5 takes the first arm today and becomes 125, while 120 with +5 takes the second arm and also becomes 125. StepFromMultiple gives 125 in both cases, and ParameterValue is still assigned exactly once for each parsed step.

It is tempting to go further and have CanAdjustParameter test the stepped value against both bounds every time. That would change answers. Between multiples, the present code checks only the bound the step moves towards. A timer of 423 with a step of -30 gives 390, which passes today because only the lower limit is tested; a two-sided check would refuse it. Such a timer is conceivable, since a saved Countdown set's ProtocolParameter is returned without any limit. So I keep the one-sided test, as a single conditional with a comment that says it is deliberate.

The zero step needs the same care. With a timer of 123 and a step of 0, neither directional branch applies today, and the method falls through to the plain sum, 123, which lies within 5 to 300 and is accepted. AdjustParameter with that same zero step snaps down to 120. It is a slight oddity, but not mine to settle here, so the new condition excludes zero explicitly and the final comment mentions that case next to the on-a-multiple one.

Unparseable text is carried through the present method as a success flag that is joined to every return. Because a failed parse leaves intValue at 0, neither directional branch is entered and the last return is false. Returning false immediately after the failed parse gives the same answer and lets the remaining lines talk only about numbers. The summary sentence that explains the old mechanism in terms of intValue and success would become wrong, so it has to be reworded to say plainly that such text is refused.

The two display pieces are simpler. ComputeParameter picks between two formats at ten seconds, and a conditional inside a single ToString call shows that only the format differs. At exactly 10 seconds remaining both forms give "0:10", and at 7.456 seconds both give "0:07.45". The threshold stays inclusive on the long side, and the format strings keep their present escaping.

In UpdateComputedOutputValues, TimeRemaining is read three times to set two properties, and the question of whether any time is left is asked once through TotalSeconds and once through Ticks. Those agree, since a TimeSpan has positive total seconds exactly when it has positive ticks. Reading the value once and naming the answer hasTimeLeft ties the brush and the visibility together. At zero remaining the brush is still the normal one and the value is hidden; at 9 seconds it is red and visible; at 10 it is normal and visible. The ComputedParameter notification still goes out before any of this, and the brush is still set before the visibility.

The property handler's switch on a single name becomes an if on ParameterValue, still compared through nameof, so any other property name is ignored as before. None of this touches a public signature. The exercise view models create this protocol through its constructor, with themselves and a motor-controller flag, and that call is unaffected; the new helper is private.

Tests should pin the places where a later simplification could go wrong. For the timer choice, that means null, transient and saved Countdown sets, and saved sets of another type at 3.7, 87.9 and 412 seconds. For adjustments, 123 with +5 and -120, 295 with +30, 423 with -30, 123 with 0 and a non-numeric string cover each path, and 420 with -30 should stay refused because the two-sided check applies on a multiple. For the display, 10 seconds, just under 10 and zero are enough. All of these should hold equally before and after the change.

@@ -59,11 +59,9 @@
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
-            switch (args.PropertyName)
-            {
-                case nameof(IProtocol.ParameterValue):
-                    OnParameterChanged();
-                    break;
+            if (args.PropertyName == nameof(IProtocol.ParameterValue))
+            {
+                OnParameterChanged();
             }
         }
 
@@ -107,38 +105,20 @@
         /// </summary>
         protected override int DetermineParameterValue(ExerciseSet set)
         {
-            // Give default
-            if (set == null)
+            // No set or a brand new one: keep the current timer
+            if (set == null || set.IsTransient())
             {
                 return ParameterValue;
             }
 
             // Load from session
-            if (set.Protocol == ProtocolType.Countdown && !set.IsTransient())
+            if (set.Protocol == ProtocolType.Countdown)
             {
                 return set.ProtocolParameter;
             }
 
-            // For brand new set
-            if (set.IsTransient())
-            {
-                return ParameterValue;
-            }
-
             // For populating from previous set
-            var previousSetSeconds = (int)set.ElapsedSeconds;
-            if (previousSetSeconds < MinAllowedTime)
-            {
-                return MinAllowedTime;
-            }
-            else if (previousSetSeconds > MaxAllowedTime)
-            {
-                return MaxAllowedTime;
-            }
-            else
-            {
-                return previousSetSeconds;
-            }
+            return Math.Max(MinAllowedTime, Math.Min(MaxAllowedTime, (int)set.ElapsedSeconds));
         }
 
         /// <summary>
@@ -183,27 +163,28 @@
         /// <summary>
         /// Mirrors AdjustParameter's snapping: off a multiple of SmallAdjustment, the step starts
         /// from the multiple below. For example, 123 with +5 checks 120 + 5 = 125 ≤ 300 and passes,
-        /// and 123 with -120 checks 0 ≥ 5 and is refused. Unparseable text leaves intValue at 0 and
-        /// fails on success.
+        /// and 123 with -120 checks 0 ≥ 5 and is refused. Unparseable text is always refused.
         /// </summary>
         public bool CanAdjustParameter(string value)
         {
-            var success = int.TryParse(value, out var intValue);
-
-            var percentOver = ParameterValue % SmallAdjustment != 0;
-            if (intValue > 0 && percentOver)
-            {
-                // If we are between the smalladjustment, don't add more than is needed
-                return success && ParameterValue - ParameterValue % SmallAdjustment + intValue <= MaxAllowedTime;
-            }
-            else if (intValue < 0 && percentOver)
-            {
-                // If we are between the smalladjustment, don't add more than is needed
-                return success && ParameterValue - ParameterValue % SmallAdjustment + intValue >= MinAllowedTime;
-            }
-
-            // On a multiple, the plain sum must stay within 5..300; 295 + 30 = 325 is refused.
-            return success && ParameterValue + intValue <= MaxAllowedTime && !(ParameterValue + intValue < MinAllowedTime);
+            if (!int.TryParse(value, out var intValue))
+            {
+                return false;
+            }
+
+            var betweenMultiples = ParameterValue % SmallAdjustment != 0;
+            if (betweenMultiples && intValue != 0)
+            {
+                // Only the bound the step moves towards is checked, so a timer stored above the
+                // maximum can still be stepped down.
+                var stepped = StepFromMultiple(intValue);
+                return intValue > 0 ? stepped <= MaxAllowedTime : stepped >= MinAllowedTime;
+            }
+
+            // On a multiple, or for a zero step, the plain sum must stay within 5..300;
+            // 295 + 30 = 325 is refused.
+            var sum = ParameterValue + intValue;
+            return sum >= MinAllowedTime && sum <= MaxAllowedTime;
         }
 
         /// <summary>
@@ -214,17 +195,15 @@
         {
             if (int.TryParse(value, out var intValue))
             {
-                var percentOver = ParameterValue % SmallAdjustment;
-                if (percentOver != 0)
-                {
-                    ParameterValue = ParameterValue - percentOver + intValue;
-                }
-                else
-                {
-                    ParameterValue += intValue;
-                }
-            }
-        }
+                ParameterValue = StepFromMultiple(intValue);
+            }
+        }
+
+        /// <summary>
+        /// Steps from the multiple of SmallAdjustment at or below the timer. On a multiple this is
+        /// the plain sum, so 120 and 123 both give 125 with +5.
+        /// </summary>
+        private int StepFromMultiple(int change) => ParameterValue - ParameterValue % SmallAdjustment + change;
         #endregion
 
         /// <summary>
@@ -299,14 +278,7 @@
         protected override string ComputeParameter(int parameterValue)
         {
             var remaining = TimeRemaining;
-            if (remaining.TotalSeconds >= 10)
-            {
-                return remaining.ToString("m\\:ss");
-            }
-            else
-            {
-                return remaining.ToString("m\\:ss\\.ff");
-            }
+            return remaining.ToString(remaining.TotalSeconds >= 10 ? "m\\:ss" : "m\\:ss\\.ff");
         }
 
         /// <summary>
@@ -364,10 +336,14 @@
         {
             RaisePropertyChanged(nameof(ComputedParameter));
 
-            // Red only while 0 < remaining < 10 s; at zero the brush reverts and the next line
-            // hides the value.
-            ComputedParameterBrush = TimeRemaining.TotalSeconds < 10 && TimeRemaining.TotalSeconds > 0 ? GalrozaColors.GalrozaRed : GalrozaColors.ExerciseNormalBrush;
-            ComputedParameterVisible = TimeRemaining.Ticks > 0;
+            // Red only while 0 < remaining < 10 s; at zero the brush reverts and the value is
+            // hidden.
+            var remaining = TimeRemaining;
+            var hasTimeLeft = remaining > TimeSpan.Zero;
+            ComputedParameterBrush = hasTimeLeft && remaining.TotalSeconds < 10
+                ? GalrozaColors.GalrozaRed
+                : GalrozaColors.ExerciseNormalBrush;
+            ComputedParameterVisible = hasTimeLeft;
 
             // Output within 0.0001 of zero counts as not started: the previous output, or "----"
             // if none is above zero, is shown as the goal and stored in GoalValueString.
